The history control tests only cover key presses that a handler changes. Nothing checks that the key comes back untouched when the wrapper has no key press handler. Nothing checks that a history event provider stops delivering key presses once it is disposed. A silent mistake in either case would corrupt the caller's key variable. The history tests should cover both cases.

Both history key press tests attach a handler that sets the key to 0 and then assert 0. The wrapper-level test feeds 13 through AxAxClientHistory3EventMulticaster and gets 0 back. The COM-level test fires through a ConnectionPointStandIn and also gets 0. These tests prove that a change travels back through the ref argument. They do not prove that the key is left alone when there is nothing to change it. A multicaster that returned a default value in that case would still pass, because 0 is exactly what the handlers write.

The same holds at the COM level after Dispose. The history COM test never disposes its provider. A provider that forgot to unadvise its key press sink would keep resetting the caller's key after Dispose, and no history test would notice. I want one case per level, both about the key surviving when no handler is there to act on it.

At the wrapper level I build a fresh AxAxClientHistory3 and attach only an OnClick handler that counts calls. Then I call OnKeyPress with 13 and OnClick through the multicaster. Today nothing checks the outcome. The new test asserts that key is still 13 and that the click count is 1. The click handler confirms that the multicaster really is wired to this wrapper, so an unchanged key cannot come from the events going nowhere. I also put OnKeyPress first, so a broken key path cannot hide behind the click.

At the COM level I create the history provider, attach a key press handler that counts calls and sets the key to 0, dispose it, and only then fire OnKeyPress with 13. Under the existing test, firing before Dispose turns 13 into 0. Under the new one, firing after Dispose must leave pressed at 13, leave the handler count at 0, and leave SinkCount at 0. I expect adding the handler to advise the sink and Dispose to unadvise it. The probable edge case is that firing with no sinks does nothing. If the stand-in threw instead, the test would show it at once.

I keep these as new facts rather than extending the existing history tests. Those tests have a clear purpose, the key comes back changed, and they should stay as they are. Neither new test needs anything beyond the wrapper, the multicaster, EventProviders.Create, ConnectionPointStandIn and its Fire and SinkCount members, all of which this test class already uses. No import changes. I place each new fact right after the history test at its own level, so the two levels stay grouped as they are now.

@@ -36,6 +36,24 @@
 
             Assert.Same(wrapper, clickSender);
             Assert.Equal(0, key);
+        }
+
+        [Fact]
+        public void HistoryKeyPressWithoutHandlerReturnsTheKeyUnchanged()
+        {
+            var wrapper = new AxAxClientHistory3();
+            var clicks = 0;
+            wrapper.OnClick += (sender, e) => clicks++;
+            IAxClientHistory2Events control = new AxAxClientHistory3EventMulticaster(wrapper);
+
+            short key = 13;
+            // No OnKeyPress handler is attached, so nothing changes e.key and 13 must come back
+            // through the ref argument. The click handler shows the events still reach the wrapper.
+            control.OnKeyPress(ref key);
+            control.OnClick();
+
+            Assert.Equal(13, key);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -91,6 +109,24 @@
         }
 
         [Fact]
+        public void HistoryComKeyPressStopsReachingItsHandlerAfterDispose()
+        {
+            var component = new ConnectionPointStandIn();
+            var events = EventProviders.Create<IAxClientHistory2Events_Event>(component);
+            var presses = 0;
+            events.OnKeyPress += (ref short key) => { presses++; key = 0; };
+
+            ((IDisposable)events).Dispose();
+            short pressed = 13;
+            // Every sink has been unadvised, so the handler never runs and pressed keeps its 13.
+            component.Fire<IAxClientHistory2Events>(sink => sink.OnKeyPress(ref pressed));
+
+            Assert.Equal(0, presses);
+            Assert.Equal(13, pressed);
+            Assert.Equal(0, component.SinkCount);
+        }
+
+        [Fact]
         public void OrdersComKeyPressReachesItsHandlerByReference()
         {
             var component = new ConnectionPointStandIn();
